Business card tips can light up for cards the player already owns. Whenever tips are worked out before the server has sent the player's cards, or after the data was cleared and an item changes, every card counts as locked, so any card whose unlocking items are in the bag gets a tip.

No card should show a tip until the player's own cards are known. Once they arrive, tips should appear as they do today, including for a player with nothing unlocked. Unlock and worn-card queries must keep their present answers. A false tip sends players looking for something that is not there.

A tip is meant to say that a card is locked and that the player holds the items to unlock it. The first half of that rests on m_UnlockedCards, and RefreshTips asks it through IsUnlock for each entry of m_Configs. The answer is only as good as the list behind it, and there are stretches of time when that list says nothing about the player at all.

The list starts as an empty List<uint> and ClearData puts it back to an empty one. SetCardInfo can also legitimately produce an empty one, when the server says the player has unlocked nothing. These two situations look identical to RefreshTips. In the first, "not in the list" means that nobody knows yet; in the second it means that the card is locked. The present code always takes the second reading, and that is the cause of the wrong tips.

There are two ways into the bad state. SetConfigs ends by calling RefreshTips, and SetCardInfo is a separate call, so whenever the configs arrive first the tips are worked out against an empty list. The other way is ClearData: it empties the player's lists and the tips but leaves m_Configs alone. OnItemChange calls RefreshTips without any condition, and the main logic registers it for the item removal message, so one item leaving the bag after a reset is enough to fill the tips again.

Take card 11, unlocked with items, for a player who owns it and still holds enough of those items. Today, if the configs are set before the card info, IsUnlock(11) is false, the loop does not skip the card, and 11 lands in the tips once its item condition is met. HasTips(11) is then true although the player owns the card. When SetCardInfo comes with 11 in its list, the tips are worked out again and the false one goes away. After ClearData and an item change it comes back, and it stays until the next SetCardInfo.

With the new behaviour the same sequence gives no tip at any step. Before the card info, card 11 is not known to be locked, so RefreshTips skips it. After the card info it is known to be unlocked, and is skipped for that reason. After ClearData it is again unknown, so an item change leaves the tips empty.

The second example guards the other side. A player with nothing unlocked holds the items for card 12, and SetCardInfo arrives with a null or empty array. Today that yields a tip for 12, and it must go on doing so. An obvious shortcut, treating an empty unlocked list as unknown, would lose exactly this tip, and it would lose it for new players, who probably need it most. So whether the server has answered has to be recorded separately from what it answered.

The smallest way to record it is one more static boolean beside the existing fields. It would work, but then three statics describe one message, and both SetCardInfo and ClearData would have to keep them in step by hand. Forgetting the boolean in ClearData would bring back precisely the reset half of this problem. I prefer to put the unlocked cards, the worn cards and the received mark in one small private class, PlayerCards, and to replace the whole object each time. Its constructor without arguments means that nothing has arrived, and the one taking the server's data means that it has.

I also consider using null for the state before the data arrives. That would force a check into CurrentEquitCard, GetEquipId and IsUnlock, and CurrentEquitCard would have to invent a dictionary on each read. An object that is empty but marked as not received avoids all that: the property still hands out the one live BusinessCardEquip that is currently held, as it does now, and GetEquipId still finds nothing and returns 0 before the data arrives.

Skipping the RefreshTips calls in SetConfigs and OnItemChange instead would be the wrong place. SetConfigs must still refresh when the card info came first, since the tips can only be worked out once both parts are there. Putting the test inside RefreshTips covers every caller and makes the order of the two messages irrelevant: whichever comes second produces the right tips.

The question RefreshTips really asks is whether a card is known to be locked, which is not the opposite of IsUnlock. I give PlayerCards an IsLocked method that is true only when the data has been received and the card is not in the list. IsUnlock keeps its meaning and its false answer for the unknown case, because the card cells use it to decide what to draw, and changing that would go beyond the tips. I do add a comment there, so that the next reader does not take false for proof of a lock.

ClearData keeps clearing the tips itself. RefreshTips would now come to the same result, but the direct assignment is plain and does not depend on the configs. The configs deliberately survive the reset as they do today, so after the next SetCardInfo tips appear without the configs having to be sent again.

One assumption still has to be checked: that the server sends card info to every player, including one who owns no card. SetCardInfo already tolerates a null array, which suggests that such an answer is expected. If some flow relied on configs alone, its tips would now stay dark, but tips computed without knowing what the player owns are the very thing that is wrong here.

A few comments have to follow. The one above HasTips says that a tip shows while the card is locked, and it should say that the lock must be known. The one above OnItemChange promises new tips after every bag change, so it should mention that none come before the player's cards are there. SetCardInfo gets a line saying that an absent list is an answer too, because that is the case most easily broken later.

Tests should pin down the sequence rather than single calls. Configs first with the items in the bag gives no tip by id, by type or overall; card info without the card then gives the tip, and card info with it gives none. Card info before configs should end in the same state. ClearData followed by OnItemChange should leave all three HasTips forms false, and a following SetCardInfo with a null list should bring the tip back. Alongside that, IsUnlock and GetEquipId should still answer false and 0 after ClearData.

@@ -12,13 +12,12 @@
     public class BusinessCardData
     {
         private static BusinessCardBaseConfig[] m_Configs = new BusinessCardBaseConfig[0];
-        private static List<uint> m_UnlockedCards = new List<uint>();
-        private static BusinessCardEquip m_Equip = new BusinessCardEquip();
+        private static PlayerCards m_PlayerCards = new PlayerCards();
         private static List<uint> m_TipsCards = new List<uint>();
 
         public static Dictionary<EBusinessCardType, uint> CurrentEquitCard
         {
-            get { return m_Equip; }
+            get { return m_PlayerCards.m_Equip; }
         }
 
         public static void SetConfigs(BusinessCardBaseConfig[] configs)
@@ -27,14 +26,13 @@
             RefreshTips();
         }
 
+        /// <summary>
+        /// The server sent the cards of the main player. An absent list says that no card is
+        /// unlocked, which is an answer as well: from here on cards can show tips.
+        /// </summary>
         public static void SetCardInfo(BuinessCardUnlockInfo[] unlocked, BusinessCardEquip equip)
         {
-            m_UnlockedCards = new List<uint>();
-            for (int i = 0; unlocked != null && i < unlocked.Length; i++)
-            {
-                m_UnlockedCards.Add(unlocked[i].m_nID);
-            }
-            m_Equip = equip ?? new BusinessCardEquip();
+            m_PlayerCards = new PlayerCards(unlocked, equip);
             RefreshTips();
         }
 
@@ -49,13 +47,17 @@
         public static uint GetEquipId(EBusinessCardType type)
         {
             uint id = 0;
-            m_Equip.TryGetValue(type, out id);
+            m_PlayerCards.m_Equip.TryGetValue(type, out id);
             return id;
         }
 
+        /// <summary>
+        /// Whether the main player has unlocked a card. False as well while the player's cards are
+        /// not known, so false alone does not prove that the card is locked.
+        /// </summary>
         public static bool IsUnlock(uint id)
         {
-            return m_UnlockedCards.Contains(id);
+            return m_PlayerCards.IsUnlocked(id);
         }
 
         /// <summary>
@@ -107,7 +109,8 @@
         }
 
         /// <summary>
-        /// A card shows a tip while it is locked and the player has the items that unlock it.
+        /// A card shows a tip while it is known to be locked and the player has the items that
+        /// unlock it. No card shows one before the server has sent the player's cards.
         /// </summary>
         public static bool HasTips(uint id)
         {
@@ -125,7 +128,8 @@
         }
 
         /// <summary>
-        /// An item came into or left the bag: the tips are worked out again.
+        /// An item came into or left the bag: the tips are worked out again. There are still none
+        /// while the player's cards are not known.
         /// </summary>
         public static void OnItemChange(CItemBase item)
         {
@@ -138,12 +142,16 @@
                 || type == EBusinessCardConditionType.HasItem || type == EBusinessCardConditionType.HasItemMore;
         }
 
+        /// <summary>
+        /// Needs both the configs and the player's cards, which may come in either order; the tips
+        /// stay empty until both are there.
+        /// </summary>
         private static void RefreshTips()
         {
             List<uint> tips = new List<uint>();
             for (int i = 0; i < m_Configs.Length; i++)
             {
-                if (IsUnlock(m_Configs[i].m_nID))
+                if (!m_PlayerCards.IsLocked(m_Configs[i].m_nID))
                 {
                     continue;
                 }
@@ -156,11 +164,66 @@
             m_TipsCards = tips;
         }
 
+        /// <summary>
+        /// Forgets the cards of the main player. The configs stay, but no card shows a tip until
+        /// the player's cards are set again.
+        /// </summary>
         public static void ClearData()
         {
-            m_UnlockedCards = new List<uint>();
-            m_Equip = new BusinessCardEquip();
+            m_PlayerCards = new PlayerCards();
             m_TipsCards = new List<uint>();
+        }
+
+        /// <summary>
+        /// What the server told about the cards of the main player. It is always replaced as a
+        /// whole, so the lists and the mark that they arrived cannot get out of step.
+        /// </summary>
+        private class PlayerCards
+        {
+            /// <summary>
+            /// False until the server has sent the cards: an empty unlocked list then means
+            /// "not known yet" and not "nothing unlocked".
+            /// </summary>
+            private readonly bool m_IsReceived;
+            private readonly List<uint> m_Unlocked = new List<uint>();
+
+            public readonly BusinessCardEquip m_Equip;
+
+            /// <summary>
+            /// The state before the server has sent anything.
+            /// </summary>
+            public PlayerCards()
+            {
+                m_IsReceived = false;
+                m_Equip = new BusinessCardEquip();
+            }
+
+            /// <summary>
+            /// The state the server sent.
+            /// </summary>
+            public PlayerCards(BuinessCardUnlockInfo[] unlocked, BusinessCardEquip equip)
+            {
+                m_IsReceived = true;
+                for (int i = 0; unlocked != null && i < unlocked.Length; i++)
+                {
+                    m_Unlocked.Add(unlocked[i].m_nID);
+                }
+                m_Equip = equip ?? new BusinessCardEquip();
+            }
+
+            public bool IsUnlocked(uint id)
+            {
+                return m_Unlocked.Contains(id);
+            }
+
+            /// <summary>
+            /// True only for a card known to be locked; not the opposite of IsUnlocked while the
+            /// cards have not arrived.
+            /// </summary>
+            public bool IsLocked(uint id)
+            {
+                return m_IsReceived && !IsUnlocked(id);
+            }
         }
     }
 }
